The start and end date strings of a pay period range change with the culture of the device or server that reads them. Under a culture whose default calendar is not Gregorian, the year comes out wrong, and possibly the month and day too. Both strings should always give the Gregorian date as year-month-day, whatever the regional settings, so that anyone reading them gets the real pay period.

StartPayPeriodString and EndPayPeriodString each call ToString("yyyy-MM-dd") on their DateTime and pass no format provider. The pattern looks fixed, and its hyphens are literal, but the year, month and day are taken from the calendar of the current culture. The comment above them promises only a format and the loss of the time of day, so nothing warns a reader that the same DateTime can give different text on two machines.

With StartPayPeriod at 4 March 2024, an en-US thread gives "2024-03-04" today. A th-TH thread, whose default calendar is the Thai Buddhist one, gives "2567-03-04" from the same value. Under ar-SA with its Um Al Qura calendar the year is 1445, and the month and day no longer match either. The new lines give "2024-03-04" in all three cases. Likewise, an EndPayPeriod of 17 March 2024 gives "2024-03-17" everywhere, where th-TH gives "2567-03-17" now. The result is a well-formed string that is simply wrong, so a consumer that parses it as an ordinary date would accept it without complaint.

I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and that needs System.Globalization among the usings. Setting the thread culture somewhere at startup would also hide the problem, but it would affect everything else the program shows to the user, and this type would still depend on its surroundings. Both properties need exactly the same rule, so I put the call in one small private helper; that way the start and end of a range cannot drift apart. The helper is static and private, so the public shape of PayPeriodDateRange stays as it is.

GetPayPeriodDates in the web proxy returns a list of these ranges, so the type does reach client code, and the strings are probably used there for display or as request values. That still has to be checked, in case some screen relies on seeing a local calendar year; such a screen should format the DateTime properties itself. Callers under a Gregorian culture get the same text as before. The property names, their type and the missing setters do not change, and StartPayPeriod and EndPayPeriod are untouched. An unset date gives "0001-01-01" under every culture, while a calendar with a limited range, such as Um Al Qura, probably throws on it today.

The comment has to state the new guarantee, because the independence from culture is what a later reader might otherwise simplify away. A test should set the current culture to th-TH, build a range with both dates, and expect "2024-03-04" and "2024-03-17", then restore the culture. A second case under ar-SA covers a calendar whose months differ as well, and one under en-US pins the present output. Giving one date a time such as 23:59 confirms that the time of day is still dropped and the day does not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelmevia.MobileAsset.DTO.WT
 {
@@ -182,15 +183,27 @@
         public DateTime StartPayPeriod { get; set; }
         public DateTime EndPayPeriod { get; set; }
         /// <summary>
-        /// Both string properties format their date as "yyyy-MM-dd" and drop the time of day.
+        /// StartPayPeriod as a Gregorian "yyyy-MM-dd" date without the time of day. The text is the
+        /// same under every current culture.
         /// </summary>
         public string StartPayPeriodString
         {
-            get { return this.StartPayPeriod.ToString("yyyy-MM-dd"); }
-        }
+            get { return ToDateOnlyString(this.StartPayPeriod); }
+        }
+        /// <summary>
+        /// EndPayPeriod in the same culture-independent form as StartPayPeriodString.
+        /// </summary>
         public string EndPayPeriodString
         {
-            get { return this.EndPayPeriod.ToString("yyyy-MM-dd"); }
+            get { return ToDateOnlyString(this.EndPayPeriod); }
+        }
+        /// <summary>
+        /// Formats with the invariant culture on purpose. Without it, "yyyy-MM-dd" is filled in from
+        /// the current culture's calendar, so th-TH would write the year 2024 as 2567.
+        /// </summary>
+        private static string ToDateOnlyString(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 		public int offset { get; set; }
     }
